The card list loses track of which card the player has picked. If a sort or filter change drops the picked card, its info panel stays open and confirm still opens a card that is no longer listed. When the icons are rebuilt, or the player returns from a scenario, no icon is picked, even though a card was in use. The pick should survive re-sorting, rebuilding and the return from a scenario as long as the card is still listed. Otherwise the panel should close, and confirm should do nothing while no card is picked.

The view has no record of its own of the card the player picked. Each icon's click handler releases the other icons, calls OnClick on the pressed one and shows or hides iconInfo according to the result. After that the knowledge is split between some state inside one CardLoveIcon and whatever iconInfo last received through Setup. Nothing else in the view can ask which card is picked, so nothing else can react when that card leaves the list or its icon is replaced.

The filter case is the clearest. SetSortFilter computes sortList and then empties the pager so that only cards in the sorted list go back. It never compares that list with the card in the panel. Suppose the cards are 101, 102 and 103, the player has pressed 102, and a new filter leaves 101 and 103. Today the icon for 102 disappears while iconInfo goes on showing 102, and the confirm handler, which looks up the card shown in the info panel, still resolves to 102.

The rebuild case has the opposite fault. CreateCardIcon destroys the pager's children and makes fresh icons, and a fresh icon has not had OnClick called on it. If 102 was picked beforehand, the panel can still show 102 while no icon is marked. The next press on 102 then counts as a first press and not as the second press that would unpick it. The panel also keeps the data from the old JSON object, even if the new list carries changed values for that card.

The return from a scenario is a milder form of the same gap. CollectionTalkView builds a CardLoveView.Context, and in the branch that receives cards the view reopens the detail modal and adopts the list. The card in that context is never applied to the list underneath, so once the modal closes the player probably faces a list with nothing picked and has to find the card again.

I want one field that answers the question, and I make it a nullable card_seq_id, not a CardLoveIcon reference. An icon reference goes stale the moment the pager's children are destroyed, and a JsonObject reference goes stale when the list is replaced. The id is already what the view uses to match cards, so it carries across both. Null means nothing is picked, which avoids reserving a number as a marker.

The body of the click handler moves into ToggleIcon, which takes the icon and its JSON card. It does what the handler does today, in the same order, and also records the id when OnClick returns true or clears it when OnClick returns false. Having it as a method lets RestoreSelection reuse the same route, so a restored pick and a pressed one cannot drift apart. The alternative is a separate call that marks an icon as picked, but that would need something new on CardLoveIcon, while OnClick already gives the wanted result on a fresh icon, judging by how the handler reads its return value. Whether OnClick also plays a sound should be checked, since a restore would trigger it too.

In SetSortFilter I look for the picked id in sortList before the pager is emptied. If a card is picked and its id is absent, ClearSelection forgets it, releases the icons and hides the panel. In the example, with 102 picked and 101 and 103 left, the search finds no match, the field becomes null and the panel closes. If only the order changes, to 103, 102, 101 for instance, the search finds 102 and nothing about the pick is touched. I search sortList and not iconList because the question is whether the card passes the filter, and that answer does not depend on whether icons exist yet.

CreateCardIcon calls RestoreSelection straight after SetSortFilter. That order matters: by then a card that has gone from the list, or that the current filter rejects, has already been dropped, so RestoreSelection only deals with a card that has an icon and a JSON entry. With 102 picked and still present, it finds the new icon and the new JSON and passes both to ToggleIcon, so the icon is marked and the panel is filled from current data. Restoring inside the creation loop would be shorter, but it would mark an icon that the filter might discard a moment later.

For the scenario return, the branch sets the field from context.card before the icons are built, and the rest follows from the same path. I only read the id when context.card is present, because reading a field from a missing card would throw where the present lines merely pass the context along. If the saved filter excludes that card, the pick is dropped like any other and the panel is hidden.

Confirm gets an early return when nothing is picked. Hiding the panel may not be enough, because I would have to check whether the button sits inside it. This also changes one existing case: after a second press unpicks a card, confirm no longer opens the card the panel last held. When a card is picked, the lookup through iconInfo stays right, since ToggleIcon sets the field and calls Setup together.

An ordinary entry from the menus passes an empty context, so the field stays null. SetSortFilter then skips ClearSelection, RestoreSelection returns at once, and iconInfo keeps whatever active state it starts with. One limit remains: I do not turn to the page that holds the restored card. A picked card can therefore sit on a later page with its panel already open, which seems acceptable because the panel names the card.

A test should pin down four things: filtering out the picked card closes the panel and makes confirm inert; re-sorting keeps the pick; rebuilding with the card still present marks its new icon and shows the new values, while rebuilding without it closes the panel; and entering with a card in the context leaves that card picked. It should also check that a second press after a restore unpicks the card, since that is where a mismatch between the field and the icon would show.

@@ -46,6 +46,11 @@
 		private List<CardLoveIcon> iconList = new List<CardLoveIcon>();
 		private List<GameObject> vacancys = new List<GameObject>();
 		private JsonCollection loveList;
+		/// <summary>
+		/// card_seq_id of the card picked in the list, or null when none is. An id, unlike an icon
+		/// reference, stays usable when the icons are rebuilt.
+		/// </summary>
+		private long? selectedCardSeqId;
 
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
 		{
@@ -61,6 +66,12 @@
 				sendData.partnerId = context.partnerId;
 				sendData.cards = context.cards;
 				SingletonComponent<ViewService>.Instance.AddModalView(sendData);
+
+				// The card used in the scenario is picked again once the icons exist.
+				if (context.card != null)
+				{
+					selectedCardSeqId = (long)context.card["card_seq_id"];
+				}
 
 				cards = context.cards;
 				m_allCardList = new List<Models.Card>();
@@ -165,6 +176,12 @@
 			// 決定
 			confirmButton.OnClickAsObservable().Subscribe(_ =>
 			{
+				// The info panel keeps its last card while hidden, so the pick is checked first.
+				if (selectedCardSeqId == null)
+				{
+					return;
+				}
+
 				CardLoveDetailView.Context sendData = new CardLoveDetailView.Context();
 				// Looks up the raw JSON whose card_seq_id matches the card shown in the info
 				// panel; partnerId is not set on this path.
@@ -180,6 +197,46 @@
 			});
 		}
 
+		private void ToggleIcon(CardLoveIcon icon, JsonObject card)
+		{
+			// Calls Release on every other icon before OnClick on this one, and OnClick's
+			// result decides whether the info panel shows this card or is hidden.
+			iconList.FindAll(iconOnClick => ((iconOnClick != icon))).ForEach(iconOnClick => iconOnClick.Release());
+			if (icon.OnClick())
+			{
+				selectedCardSeqId = (long)card["card_seq_id"];
+				iconInfo.gameObject.SetActive(true);
+				iconInfo.Setup(card);
+			}
+			else
+			{
+				selectedCardSeqId = null;
+				iconInfo.gameObject.SetActive(false);
+			}
+		}
+
+		private void ClearSelection()
+		{
+			selectedCardSeqId = null;
+			iconList.ForEach(icon => icon.Release());
+			iconInfo.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Picks the remembered card again on freshly created icons. Runs after SetSortFilter,
+		/// which has already dropped the pick if the card is not listed.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (selectedCardSeqId == null)
+			{
+				return;
+			}
+			var selectedIcon = iconList.Find(icon => icon.Card.cardSeqId == selectedCardSeqId);
+			var selectedCard = cards.Find(card => (long)card["card_seq_id"] == selectedCardSeqId);
+			ToggleIcon(selectedIcon, selectedCard);
+		}
+
 		private void CreateCardIcon()
 		{
 			possessionCount.text = cards.Count + "/" + SingletonComponent<UserService>.Instance.status.maxCardCount;
@@ -193,21 +250,7 @@
 				icon.transform.localPosition = Vector3.zero;
 				icon.Initialize(card);
 				iconList.Add(icon);
-				icon.Button.OnClickAsObservable().Subscribe(_ =>
-				{
-					// Calls Release on every other icon before OnClick on this one, and OnClick's
-					// result decides whether the info panel shows this card or is hidden.
-					iconList.FindAll(iconOnClick => ((iconOnClick != icon))).ForEach(iconOnClick => iconOnClick.Release());
-					if (icon.OnClick())
-					{
-						iconInfo.gameObject.SetActive(true);
-						iconInfo.Setup(card);
-					}
-					else
-					{
-						iconInfo.gameObject.SetActive(false);
-					}
-				});
+				icon.Button.OnClickAsObservable().Subscribe(_ => ToggleIcon(icon, card));
 			});
 
 			if (ConfigService.Instance.General.IsSP())
@@ -223,12 +266,28 @@
 			}
 
 			SetSortFilter();
+			RestoreSelection();
 		}
 
 		private void SetSortFilter()
 		{
 			var filterList = FilterCard.GetFilterCard(m_allCardList, sortFilterButton.CardFilterType);
 			var sortList = SortCard.GetCardSortList(filterList, sortFilterButton.CardConditionType, sortFilterButton.CardOrderType);
+
+			// A picked card that is no longer listed must not stay open in the info panel.
+			bool isSelectedCardListed = false;
+			for (int i = 0; i < sortList.Count; ++i)
+			{
+				if (sortList[i].cardSeqId == selectedCardSeqId)
+				{
+					isSelectedCardListed = true;
+					break;
+				}
+			}
+			if (selectedCardSeqId != null && !isSelectedCardListed)
+			{
+				ClearSelection();
+			}
 
 			// Icons stay referenced in iconList. Only those whose cardSeqId appears in the sorted
 			// list are placed back, in sorted order, so cards the filter drops vanish from the
